A client that already holds a login ticket has no way to get the ticket's details back. The only option is `isauthenticated`, which returns a bare true or false. To recover the session data after a page reload, the client has to log in again. The API should return the current ticket's details for the token in the auth header, and answer 401 when there is no usable ticket.

Today the only read-only way to inspect the caller's session is `IsAuthenticated`. It reads the raw value of `CustomCookies.AuthTokenHeader` from the request headers and passes it to `LoginTicketManager.GetActiveLoginTicket(string)`. It then returns just `loginTicket.IsAuthenticated`, or 401 when no ticket is found. The login endpoints (`racker`, `appuser`, `sso`) are the only places that hand out a `LoginTicketDataViewModel`. So a client that kept only the token cannot rebuild its view of the session without sending credentials again.

I want a sibling GET endpoint at `v1.0/auth/ticket` that resolves the ticket the same way `IsAuthenticated` does. On success it returns the same `LoginTicketDataViewModel` cast the login endpoints use, so clients get one shape for "the session I am in". For failures I follow the login endpoints rather than `IsAuthenticated`. A null ticket and an unauthenticated ticket both give 401, because handing back ticket details for a session that is not authenticated would be odd.

I could reach the ticket through the parameterless `GetActiveLoginTicket()` that `Logout` uses, but that overload goes with `RequiresValidLoginTicket(true)`. The new endpoint, like `IsAuthenticated`, carries `RequiresValidLoginTicket(false)` and answers 401 itself. So it should read the header explicitly, exactly as `IsAuthenticated` does. Rather than copy the header read, I pull it into a small private helper that both endpoints call. The comment about a missing header becoming a null string moves there and is reworded to say that callers pass that null on. The behaviour of `IsAuthenticated` stays the same: the same value still reaches the same lookup. I also copy its `LogWebRequest(false)`, since this call will probably be made on every page load, much like the authenticated check.

For example, take a request whose header holds the token of an active, authenticated ticket. `isauthenticated` gives 200 with `true`, and `ticket` gives 200 with the ticket view model. Now take a token whose ticket is found but has `IsAuthenticated` false. `isauthenticated` keeps giving 200 with `false`, while `ticket` gives 401. With no header at all, both endpoints pass null to `GetActiveLoginTicket`. That probably yields null, and then both give 401, although how the manager treats a null token still has to be checked.

Tests should cover three cases on the new route: the authenticated case returning the view model, the found-but-unauthenticated case returning 401, and the missing-header case returning 401. A regression check on `isauthenticated` should confirm it still returns 200 with `false` for an unauthenticated ticket now that it reads the header through the helper. No other endpoint changes, and no stored format or header name is touched.

@@ -80,10 +80,7 @@
         {
             using (new ScopeLog())
             {
-                // A missing header converts to a null string, and that null is passed straight to
-                // the lookup.
-                string loginTicketString = HttpContext.Request.Headers[CustomCookies.AuthTokenHeader];
-                LoginTicketData loginTicket = LoginTicketManager.GetActiveLoginTicket(loginTicketString);
+                LoginTicketData loginTicket = LoginTicketManager.GetActiveLoginTicket(GetAuthTokenHeader());
 
                 // A ticket that is found returns 200 with its IsAuthenticated flag, which can be
                 // false. Only a missing ticket gives 401.
@@ -93,6 +90,28 @@
                 }
 
                 return Unauthorized();
+            }
+        }
+
+        /// <summary>
+        /// Returns the details of the ticket named by the auth header, in the same shape the login
+        /// endpoints return. A null ticket and an unauthenticated ticket both give 401.
+        /// </summary>
+        [HttpGet("ticket")]
+        [LogWebRequest(false)]
+        [RequiresValidLoginTicket(false)]
+        public ActionResult GetLoginTicket()
+        {
+            using (new ScopeLog())
+            {
+                LoginTicketData loginTicket = LoginTicketManager.GetActiveLoginTicket(GetAuthTokenHeader());
+
+                if (loginTicket == null || !loginTicket.IsAuthenticated)
+                {
+                    return Unauthorized();
+                }
+
+                return new ObjectResult((LoginTicketDataViewModel)loginTicket);
             }
         }
 
@@ -133,5 +152,12 @@
                 return new ObjectResult(success);
             }
         }
+
+        private string GetAuthTokenHeader()
+        {
+            // A missing header converts to a null string, and callers pass that null straight to
+            // the lookup.
+            return HttpContext.Request.Headers[CustomCookies.AuthTokenHeader];
+        }
     }
 }
